The enemy bar test only updates the hud with zero elapsed time and checks it once. It therefore cannot tell whether a hunted player keeps seeing the bar during a long fight, or whether the bar goes away when the monster gives up. Cover a hunt that lasts longer than the show duration, and a hunt that passes from one monster to the other. Reading the hover timer of a monster that has no hud entry should also fail clearly, because today it looks like a freshly shown bar. Keep the existing check as strict as it is.

The present test calls UpdateHuds twice with a delta of 0f and then reads two hover timers. It expects 0 for the hunter and m_hoverShowDuration for the idle monster. That pins the starting state, but the test name says the hunter keeps its bar, and keeping something only means anything when time passes. With no elapsed time, a timer that was set to 0 once and never refreshed looks exactly like one that is refreshed on every update.

Take a show duration of 10 as an example. Suppose the plugin reset the hunter's timer only when its hud entry first appeared. The present lines would read 0 for the hunter and 10 for the idle monster, and the test would pass. If I instead advance the hud in steps of 5, that faulty timer reads 5 after the first step and 10 after the second. Since 10 is not below 10, the new check fails on the second step, while a timer that is reset on every update stays below 10 throughout.

The other gap is the end of a hunt. Nothing today changes a target after the setup, so a bar that sticks to a monster forever would go unnoticed. I want a case where the hunter's target becomes ZDOID.None and the idle monster receives the player's ZDOID. After two half-duration updates, the former hunter must be at or above the show duration and the new hunter must be below it. With a duration of 10, a timer that starts at 0 and is no longer reset reaches exactly 10, which is where the bar stops being shown.

All three cases need the same world, so the current method body becomes a helper called InCombat, which takes the check as a delegate. The alternative is to append more steps to the single existing test, but then a failure in the long hunt would hide the result of the handover, and the test name would no longer describe what is checked. Moving the setup into a constructor and the cleanup into Dispose would also work, but it would turn many locals into fields for little gain. The delegate runs where the assertions stand today, so a failing check still reaches the finally block that destroys the objects and restores the singletons.

For the new cases I compare against the show duration instead of demanding an exact timer value. Whether the plugin resets the timer before or after the elapsed time is added probably depends on how it hooks the update, and that still has to be checked. Either order leaves a hunted monster's timer at no more than half the duration after a half step, so the bar is shown both ways. The original case keeps its two exact equalities, because no time passes there.

The timer lookup has a weakness of its own. If huds holds no entry for the character, the non-generic dictionary returns null, and Traverse on a null root gives the default float, which is 0. A hunter with no bar at all would then satisfy Assert.Equal(0f, ...), and it would satisfy the new below-duration checks as well. The shared Timer method therefore asserts that the dictionary contains the character before it reads m_hoverTimer.

Each test now builds its own world, and Object.Destroy is deferred in Unity, so bodies from an earlier test may still exist when the next one starts. The lookups use the Character component of the monsters handed to the check, so a leftover body cannot be read by mistake. Whether leftovers could disturb the hud in some other way should be confirmed by running the three tests together.

I write System.Action in full and do not import System. The cleanup calls Object.Destroy by its short name, and importing System next to UnityEngine would make Object ambiguous. The header comment also has to change, since it speaks of a single test and of a target that never moves.

@@ -1,8 +1,8 @@
 /*
- * Checks that an enemy bar stays shown for a monster hunting the local player but not for an idle
- * alerted one. The test builds a world with ZDOMan, ZRoutedRpc, ZNet, ZNetScene, ZoneSystem and an
+ * Checks that an enemy bar stays shown while a monster hunts the local player but not for an idle
+ * alerted one. Each test builds a world with ZDOMan, ZRoutedRpc, ZNet, ZNetScene, ZoneSystem and an
  * EnemyHud, plus a camera, a local player at the origin and two Dverger monsters 5 and 6 units
- * away. Both monsters are alerted, but only the first targets the player. After two hud updates it
+ * away. Both monsters are alerted, but only the first starts out targeting the player. Each test
  * reads each character's hover timer out of the hud's private m_huds dictionary by reflection, and
  * restores every saved singleton at the end.
  */
@@ -15,7 +15,39 @@
     public class CombatHealthBarsTests
     {
         [Fact]
-        public void AMonsterHuntingTheLocalPlayerInSightKeepsItsBarAndAnIdleOneDoesNot()
+        public void AMonsterHuntingTheLocalPlayerInSightKeepsItsBarAndAnIdleOneDoesNot() => InCombat((hud, player, hunter, idle) =>
+        {
+            // The game shows a bar while its hover timer is below the show duration.
+            Assert.Equal(0f, Timer(hud, hunter));
+            // The idle monster's timer sits at the show duration, where the bar stops being shown.
+            Assert.Equal(hud.m_hoverShowDuration, Timer(hud, idle));
+        });
+
+        [Fact]
+        public void AHuntOutlastingTheShowDurationKeepsTheBarThroughout() => InCombat((hud, player, hunter, idle) =>
+        {
+            // A timer that is not reset during the hunt reaches the show duration by the second step.
+            for (int step = 0; step < 4; step++)
+            {
+                hud.UpdateHuds(player, null, hud.m_hoverShowDuration / 2f);
+                Assert.True(Timer(hud, hunter) < hud.m_hoverShowDuration);
+            }
+        });
+
+        [Fact]
+        public void TheBarFollowsTheHuntFromOneMonsterToTheOther() => InCombat((hud, player, hunter, idle) =>
+        {
+            hunter.SetTargetInfo(ZDOID.None);
+            idle.SetTargetInfo(player.GetZDOID());
+            // Together the two steps last one full show duration, enough for an abandoned bar to expire.
+            hud.UpdateHuds(player, null, hud.m_hoverShowDuration / 2f);
+            hud.UpdateHuds(player, null, hud.m_hoverShowDuration / 2f);
+            Assert.True(Timer(hud, hunter) >= hud.m_hoverShowDuration);
+            Assert.True(Timer(hud, idle) < hud.m_hoverShowDuration);
+        });
+
+        // Builds the world, runs the check on the hud, player, hunter and idle monster, and cleans up.
+        private static void InCombat(System.Action<EnemyHud, Player, MonsterAI, MonsterAI> check)
         {
             _ = StartedPlugin.Plugin;
             (ZNet net, ZNetScene scene, ZDOMan objects, ZRoutedRpc routes, ZoneSystem zones, EnemyHud bars, Player local) =
@@ -53,13 +85,7 @@
                 // logic, not from elapsed time.
                 hud.UpdateHuds(player, null, 0f);
                 hud.UpdateHuds(player, null, 0f);
-                var huds = (System.Collections.IDictionary)Traverse.Create(hud).Field("m_huds").GetValue();
-                float Timer(MonsterAI ai) => Traverse.Create(huds[ai.GetComponent<Character>()]).Field("m_hoverTimer").GetValue<float>();
-                // The game shows a bar while its hover timer is below the show duration.
-                Assert.Equal(0f, Timer(hunter));
-                // The idle monster's timer sits at the show duration, where the bar stops being
-                // shown.
-                Assert.Equal(hud.m_hoverShowDuration, Timer(idle));
+                check(hud, player, hunter, idle);
             }
             finally
             {
@@ -67,5 +93,14 @@
                 (ZNet.instance, ZNetScene.instance, ZDOMan.instance, ZRoutedRpc.instance, ZoneSystem.instance, EnemyHud.instance, Player.m_localPlayer) = (net, scene, objects, routes, zones, bars, local);
             }
         }
+
+        private static float Timer(EnemyHud hud, MonsterAI ai)
+        {
+            var huds = (System.Collections.IDictionary)Traverse.Create(hud).Field("m_huds").GetValue();
+            Character character = ai.GetComponent<Character>();
+            // Traverse reads a missing entry as 0, which would pass for a freshly shown bar.
+            Assert.True(huds.Contains(character));
+            return Traverse.Create(huds[character]).Field("m_hoverTimer").GetValue<float>();
+        }
     }
 }
